If phones.json is damaged, Peers treats it as if no phones were paired. One bad record or a cut-off tail has this effect, and so does a value of the wrong type. The next Save, SetKeys or Remove then overwrites the file, and every pairing and its stored session keys are lost with no trace. Reading should keep every record that is still intact. Records that cannot be used should be skipped, including those without a public key. Before a damaged file is replaced, its exact contents should be kept aside with the same restrictive permissions, and the app should be told where that copy went.

Today `All()` reads phones.json in one step. It calls `JsonSerializer.Deserialize<List<Phone>>` on the whole text and turns any `JsonException` into an empty list. The comment next to it states the result plainly: an unparsable file reads as no phones, and the next write replaces it. Every mutating path in `Peers` works by reading the list, changing it and writing it back. So the first `Save` after a damaged read writes a list that holds only the phone being saved, and every other pairing is gone. `Remove` writes an empty array. Writes go through an atomic rename, so a torn write is unlikely to be the cause. Still, any damage from another source is enough: a hand edit, a disk fault, or a record whose `LastSeen` arrives as a string that the default options refuse. Any of these makes the whole list disappear for good.

The all-or-nothing parse is the root cause. A single bad element, or a missing closing bracket, makes the serializer throw for the whole array, so records that are perfectly fine are thrown away with it. I want the read to work record by record. I use a `Utf8JsonReader` over the bytes and step through the top-level array. At each element I take a `JsonDocument.ParseValue` and deserialize that element into a `Phone` with default options, so names stay PascalCase and matching stays case-sensitive, as before. If an element throws, is null, or has no `PublicKey`, it is skipped and the read counts as damaged. If the JSON itself breaks, for example when the input stops partway through a record, the reader throws and I keep everything read up to that point. A file that ends before the closing bracket is damaged, and so is one with anything after it.

I considered a simpler route: keep the one-shot deserialize and just copy the file aside whenever it fails. That prevents the silent loss, but the app would still behave as if nothing were paired until someone repaired the file by hand. Working record by record costs a little more code, and it means a truncated tail or one malformed entry costs only that entry. Dropping records that lack a public key is a small extra step. Such a record cannot be found, saved over or removed by key, and its `Id` would throw, so it is damage in every practical sense.

Keeping the salvaged records is not enough, because the next write would still drop the skipped ones for good. So when a read finds damage, `All()` keeps the raw bytes it read in a private field. `Write`, which always runs under `_lock` right after an `All()` in `Save`, `SetKeys` and `Remove`, first writes those bytes to a new file beside phones.json and only then replaces phones.json. The copy is written before the replacement, so if the copy throws, the damaged original stays untouched. Every `All()` resets the field first. That way the held bytes always belong to the most recent read, and a file that was fixed in the meantime never gets a stale copy.

I store the raw bytes rather than decoded text. `File.ReadAllText` would silently turn invalid UTF-8 into replacement characters, and the point of the copy is to keep exactly what was on disk. As a result, `All()` now reads bytes and strips a UTF-8 BOM itself, which `ReadAllText` used to do. The "cannot be read just now throws" rule still holds, because `File.ReadAllBytes` throws the same I/O errors and nothing catches them.

Two cases must not count as damage. An empty or whitespace-only file previously hit `JsonException` and came back empty. I check for it before the reader starts, because the reader rejects input with no tokens, and I return an empty list with no copy, since there is nothing to save. A literal `null` previously came back from `Deserialize` as null and then became an empty list. It still reads as no phones and is not treated as damage. A root that is neither null nor an array, such as an object, counts as damage with nothing salvaged.

The backup goes through a new `SecureFiles.WriteBackup`. Its name is the original path plus `.damaged-` and the current Unix time in milliseconds. If that name is already taken, a counter is appended, so an older copy is never overwritten. The method writes through `WriteAllBytes`, so the copy gets the same 0600 create mode and atomic rename as the main file. That matters because the copy holds the `Secrets` blobs, which the Linux store leaves unwrapped. The copy uses its own temp name, so it does not interfere with the temp file of phones.json.

The app also needs to find out that this happened. `Peers` gains a `LastBackup` property for late readers and an event, `DamagedCopyKept`, that receives the backup path. `Write` now returns that path, or null when no copy was made. `Save`, `SetKeys` and `Remove` capture the returned path under the lock and raise the event only after the lock is released, the same way `Changed` is raised today. In `Save` and `Remove` it fires before `Changed`. In `SetKeys`, the early returns inside the lock leave the method before any write, so the event is only reached on the path that actually wrote. `SetKeys` still does not raise `Changed`.

Here is a concrete case. Suppose phones.json holds a valid record for `AAA` followed by a second record cut off after `"PublicKey":`. At present, `All()` returns an empty list. `Save("BBB", ...)` then writes a file that contains only `BBB`, and `AAA`'s pairing and keys are gone. With the new reader, `All()` returns `[AAA]` and marks the read as damaged. `Save("BBB", ...)` first writes the original bytes to `phones.json.damaged-<ms>`, then writes `[AAA, BBB]`, raises `DamagedCopyKept` with that path, and then raises `Changed`.

Now take an array of two complete records where the second has `"LastSeen":"x"`. The default options do not read numbers from strings, so today the whole list fails and reads as empty. With the new reader, the first record comes back and the second is skipped. A `Remove` of the first phone then writes a copy of the original file and leaves `[]`, so the string-typed record can still be recovered by hand.

Read-only callers such as `Find`, `Primary` and `GetKeys(string)` only set the held bytes and never write them. The next mutating call re-reads anyway, so that state is never acted on out of date. The `Wire`, notification and key-file code have nothing to do with this and stay as they are. The stored format of phones.json does not change. What gets written is the same serialization of the same `Phone` records.

I have to check a few comments for statements that become false. The old comment on `All()` about "the next write replaces it" goes away. The class summary gains a sentence about the kept copy. The comment on `Write` about PascalCase still holds. The comment in `Remove` about an unknown key still rewriting the file and raising `Changed` also still holds.

Tests should pin these cases down. A missing, empty or `null` file gives an empty list, makes no copy and raises no event, which keeps the existing `Assert.Empty(peers.All())` style passing. A truncated array keeps its complete leading records. A record with a wrong-typed field, a null element or no public key is skipped while its neighbours remain. Non-array roots and trailing content count as damage. After any damaged read, the next `Save`, `SetKeys` that writes, or `Remove` leaves a byte-identical copy next to the file, reports its path through both `LastBackup` and the event, and writes the salvaged records plus the change. A second damaged rewrite in the same millisecond gets a suffixed name instead of overwriting the first copy.

@@ -84,7 +84,8 @@
 /// <summary>
 /// Paired-phone + PC-keypair persistence. Keyed by the phone's public key;
 /// each record may carry its wrapped session keys. The PC keypair is persisted
-/// encrypted by <see cref="ISecretStore"/>.
+/// encrypted by <see cref="ISecretStore"/>. A damaged phones.json keeps its intact
+/// records, and a byte-for-byte copy of it is written aside before it is replaced.
 /// </summary>
 public sealed class Peers
 {
@@ -100,6 +101,23 @@
     /// Raised by Save and Remove after the lock is released; SetKeys does not raise it.
     /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised with the backup path when a damaged phones.json was copied aside before a rewrite.
+    /// Raised after the lock is released, before Changed where both are raised.
+    /// </summary>
+    public event Action<string>? DamagedCopyKept;
+
+    /// <summary>
+    /// Path of the most recent copy of a damaged phones.json made by this instance, or null.
+    /// </summary>
+    public string? LastBackup { get; private set; }
+
+    /// <summary>
+    /// Raw bytes of phones.json when the last read found damage; the next write copies them
+    /// aside first. Reset by every read.
+    /// </summary>
+    byte[]? _damaged;
 
     public Peers(string dir, ISecretStore secrets)
     {
@@ -150,12 +168,66 @@
     {
         lock (_lock)
         {
+            // Every read decides afresh whether the file on disk needs keeping before a rewrite.
+            _damaged = null;
             if (!File.Exists(_peersFile)) return new();
-            // A missing or unparsable phones.json reads as no phones, and the next write replaces
-            // it. A file that cannot be read just now throws, so no write replaces the phones in it.
-            try { return JsonSerializer.Deserialize<List<Phone>>(File.ReadAllText(_peersFile)) ?? new(); }
-            catch (JsonException) { return new(); }
-        }
+            // A file that cannot be read just now throws, so no write replaces the phones in it.
+            var raw = File.ReadAllBytes(_peersFile);
+            // Intact records survive damage elsewhere in the file. A damaged file is held so the next
+            // write copies it aside before replacing it; the replacement keeps only what was read.
+            var list = ReadPhones(raw, out var damaged);
+            if (damaged) _damaged = raw;
+            return list;
+        }
+    }
+
+    static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    static ReadOnlySpan<byte> JsonWhitespace => new byte[] { (byte)' ', (byte)'\t', (byte)'\r', (byte)'\n' };
+
+    /// <summary>
+    /// Reads the phone array one record at a time. A record that fails to deserialize, is null or
+    /// has no public key is skipped; broken JSON ends the read but keeps the records before it.
+    /// An empty file or a literal null is no phones and not damage.
+    /// </summary>
+    static List<Phone> ReadPhones(byte[] raw, out bool damaged)
+    {
+        var list = new List<Phone>();
+        damaged = false;
+        ReadOnlySpan<byte> json = raw;
+        if (json.StartsWith(Utf8Bom)) json = json[Utf8Bom.Length..];
+        // An empty file holds no phones and nothing worth keeping.
+        if (json.Trim(JsonWhitespace).IsEmpty) return list;
+        try
+        {
+            var reader = new Utf8JsonReader(json);
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.Null) return list;
+            if (reader.TokenType != JsonTokenType.StartArray) { damaged = true; return list; }
+            var closed = false;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray) { closed = true; break; }
+                using var doc = JsonDocument.ParseValue(ref reader);
+                if (TryPhone(doc.RootElement) is { } phone) list.Add(phone);
+                else damaged = true;
+            }
+            // Input that ends before the closing bracket, or carries more after it, is damage.
+            if (!closed || reader.Read()) damaged = true;
+        }
+        // Broken JSON ends the read; the records already read are kept.
+        catch (JsonException) { damaged = true; }
+        return list;
+    }
+
+    /// <summary>One array element as a phone, or null if it cannot be used.</summary>
+    static Phone? TryPhone(JsonElement e)
+    {
+        try
+        {
+            var p = e.Deserialize<Phone>();
+            return string.IsNullOrEmpty(p?.PublicKey) ? null : p;
+        }
+        catch (JsonException) { return null; }
     }
 
     public Phone? Find(string publicKey) => All().FirstOrDefault(p => p.PublicKey == publicKey);
@@ -168,6 +240,7 @@
     /// the stored version.</summary>
     public void Save(string publicKey, string name, string address, int version = 0)
     {
+        string? kept;
         lock (_lock)
         {
             // All() locks again; Monitor locks are reentrant, so this does not deadlock.
@@ -182,8 +255,9 @@
                 Secrets = existing?.Secrets,
                 Version = version != 0 ? version : existing?.Version ?? 0,
             });
-            Write(all);
-        }
+            kept = Write(all);
+        }
+        if (kept is not null) DamagedCopyKept?.Invoke(kept);
         Changed?.Invoke();
     }
 
@@ -191,6 +265,7 @@
     /// never written in the clear. Unchanged keys are not written again.</summary>
     public void SetKeys(string publicKey, byte[] unlockKey, byte[] beaconKey)
     {
+        string? kept;
         lock (_lock)
         {
             var all = All();
@@ -213,8 +288,9 @@
             if (cur is not null && Crypto.Same(cur.UnlockKey, unlockKey) && Crypto.Same(cur.BeaconKey, beaconKey))
                 return;
             all[idx] = all[idx] with { Secrets = wrapped };
-            Write(all);
-        }
+            kept = Write(all);
+        }
+        if (kept is not null) DamagedCopyKept?.Invoke(kept);
     }
 
     public PhoneKeys? GetKeys(string publicKey) =>
@@ -239,15 +315,29 @@
     public void Remove(string publicKey)
     {
         // An unknown key still rewrites the file and raises Changed.
-        lock (_lock) Write(All().Where(p => p.PublicKey != publicKey).ToList());
+        string? kept;
+        lock (_lock) kept = Write(All().Where(p => p.PublicKey != publicKey).ToList());
+        if (kept is not null) DamagedCopyKept?.Invoke(kept);
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Default options write PascalCase names, matching how All reads them back.
-    /// </summary>
-    void Write(List<Phone> list) =>
+    /// Default options write PascalCase names, matching how All reads them back. Returns the
+    /// backup path when a damaged file was copied aside first, otherwise null.
+    /// </summary>
+    string? Write(List<Phone> list)
+    {
+        string? kept = null;
+        // The copy is written first, so if it throws the damaged file is left untouched.
+        if (_damaged is { } raw)
+        {
+            kept = SecureFiles.WriteBackup(_peersFile, raw);
+            LastBackup = kept;
+            _damaged = null;
+        }
         SecureFiles.WriteAllText(_peersFile, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+        return kept;
+    }
 }
 
 /// <summary>
@@ -269,6 +359,20 @@
 
     public static void WriteAllText(string path, string text) =>
         WriteAllBytes(path, System.Text.Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Writes data beside path as path.damaged-&lt;unix ms&gt;, with a counter appended if that
+    /// name is taken, and returns the name used. An existing backup is never overwritten.
+    /// </summary>
+    public static string WriteBackup(string path, byte[] data)
+    {
+        var stamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var backup = $"{path}.damaged-{stamp}";
+        for (var i = 1; File.Exists(backup); i++) backup = $"{path}.damaged-{stamp}-{i}";
+        // Same restrictive mode and atomic rename as the file it copies.
+        WriteAllBytes(backup, data);
+        return backup;
+    }
 
     public static void WriteAllBytes(string path, byte[] data)
     {
